When an endpoint reports that it has no historic reading, the interval start read is still worked out as if that reading were minus one, so a made-up value near the top of the dials is stored and shown. The same calculation can also give a start read one past the highest value the dials hold, and goes wrong for meters with ten or more dials. Without a historic reading, the start read, its raw value and the starting time should be left empty, as when no good interval exists. Otherwise the start read must always fit the dials. Ordinary results must not change.

The interval start read is the historic reading wound back by the consumption of the intervals from the reference read onward. The code sums IntervalConsumption from referenceIndex to the end of AdvancedAMRReads, multiplies by actualConsumptionMultiplier, and compares that figure with the historic reading parsed from msAMR.RawRead. The idea is sound, but three inputs lead it to a number the meter can never have shown.

The first and most serious one is a missing historic reading. SetResponseValuesAndStatus stores the text "-1" in RawRead when HistoricReading equals uint.MaxValue. That text is a marker, not a quantity. The start read branch only asks whether referenceIndex is zero or more, so it goes on to call Convert.ToInt64 on the marker and treats minus one as a position on the dials. The existing comment even notes that "-1" steers every positive consumption into the first arm.

An example with 6 dials and a consumption of 120 shows the effect. The capacity is 1,000,000, the comparison 120 > -1 holds, the difference is 121, and the present lines give 999,879. An idle meter with a consumption of 0 fares no better, because 0 > -1 also holds and the answer is 999,999. Both look like believable reads on a meter that is about to roll over, which is worse than an obvious error.

With a missing historic reading there is nothing to count back from, so the only honest outcome is no start read. The final else arm already expresses this: it sets both start read strings to empty and StartingDateTimeUTC to null. I send the missing case there by adding HasHistoricRawRead to the condition of the calculating arm. In both examples above the formatted and raw start reads then become empty and the starting time becomes null.

I considered keeping the starting time, since the reference interval still has a timestamp. But the three values describe one point, and the no-good-reads outcome clears them together. A time with no read beside it would be a new combination that other code probably does not expect, so I keep to the established one.

The second fault is in the wrap arithmetic. When consumption exceeds the historic reading, the present code returns dialCapacity minus the remainder of the difference. If the difference is an exact multiple of the capacity, the remainder is 0 and the result is the capacity itself. With 4 dials, a historic read of 250 and a consumption of 10,250, the difference is 10,000, the remainder is 0 and the start read comes out as 10,000, a five-digit value on a four-digit register. The new calculation answers 0, which is where the dials stood. This needs a full turn of the register within the collected intervals, so it is rare, but the answer is plainly wrong when it happens.

The third fault is the cast of Math.Pow to int. Ten dials give 10,000,000,000, which does not fit an int, and an out-of-range conversion from double has no dependable result in an unchecked context. The historic reading is checked against uint.MaxValue, a ten-digit number, so a ten-dial register is not far-fetched. Every other operand here is already a long, so dialCapacity becomes one too. With 10 dials, a historic read of 100 and a consumption of 120, the new lines give 9,999,999,980.

For ordinary inputs I want the same numbers as today. With 6 dials, a historic read of 100 and a consumption of 120, the difference is 20 and both versions give 999,980. With a historic read of 500 and a consumption of 120, both take the plain subtraction and give 380. Equal values also keep going through the subtraction and give 0, because the present test is strictly greater and mine is the matching less-than-or-equal written the other way round.

I could fold both arms into a single modulo over the capacity. That is shorter, but it would also reduce a historic read that is larger than the capacity, and in the no-wrap arm that changes a result nobody has questioned. So the two arms stay, and only the zero remainder gets its own answer. One odd corner does move: a RolloverDials of 0 makes the capacity 1, every remainder is 0, and the wrapped answer goes from 1 to 0. Neither means much, but 0 at least follows the same rule.

The arithmetic moves into a small static method, CalculateIntervalStartRead, which takes the historic read, the consumption and the capacity. It needs nothing from the view model, and the method around it already decides which arm applies, formats the result and fixes the time. Naming the parameters also removes a trap: the comments in the present arms are the wrong way round. The arm where consumption exceeds the historic reading says the meter has not wrapped, while that is exactly the case where it has. The new comments say what each arm really covers.

For the marker I add one constant, MissingHistoricRawRead, holding "-1". SetResponseValuesAndStatus writes it and HasHistoricRawRead compares against it, so writer and check cannot drift apart. The stored text stays the same as what ((int)-1).ToString() gives under ordinary culture settings, and saved records keep their meaning. Changing the marker to an empty string would be tempting, but saved data and whoever consumes it may rest on "-1", so I leave it alone. Comparing the text also keeps Convert.ToInt64 inside the calculating arm, so a non-numeric RawRead still throws there and nowhere new.

The daily and table read paths of this view model use the same start read method, so they gain the same behaviour. The forty-day response goes through SetResponseValuesAndStatus as an IIntervalResponse and therefore carries the same marker. For the table read I still have to check how RawRead is filled; if it uses "-1" as well, which is probable, it is covered without further work. No signature changes, so those calls compile as they are.

What a caller notices is limited. A session whose historic reading is missing now ends with an empty start read and no starting time where it used to have invented ones, and the rare full-turn and many-dial cases give a value that fits the register. I put the missing-reading rule in the summary of the start read method, because it is part of what that method promises.

Tests should pin the marker first: a good interval with HistoricReading at uint.MaxValue must leave both strings empty and the time null, for a consumption of 0 as well as 120, while RawRead still holds "-1". Next come the arithmetic cases: 100 and 120 on 6 dials giving 999,980, 500 and 120 giving 380, equal values giving 0, 250 and 10,250 on 4 dials giving 0, and the ten-dial case giving 9,999,999,980. A genuine historic reading of 0 deserves its own case, since it must still count as present: with a consumption of 120 on 6 dials the start read is 999,880.

@@ -23,6 +23,16 @@
 	/// </summary>
 	public partial class MeterSessionViewModel : ViewModelBase<MeterSession>
 	{
+		#region Private Constants
+
+		/// <summary>
+		/// Raw read stored when the endpoint reports that it has no historic reading.
+		/// It is a marker only and must never be used as a number in a calculation.
+		/// </summary>
+		private const string MissingHistoricRawRead = "-1";
+
+		#endregion Private Constants
+
 		#region Private Methods
 
 		private void ProcessCPMIMORead(MeterSessionAdvancedAMR advAMR, CPCommonResponseBase response,
@@ -165,9 +175,11 @@
 			advAMR.ResponseCommandType = commandType;
 			advAMR.EndpointTypeResponse = endpointType;
 			advAMR.CollectionDateTimeOffset = collectionDateTime.ToLocalTime();
+			// uint.MaxValue means the endpoint has no historic reading. The marker stored here is
+			// what HasHistoricRawRead looks for before a start read is calculated.
 			if (response.HistoricReading == uint.MaxValue)
 			{
-				advAMR.RawRead = ((int)-1).ToString();
+				advAMR.RawRead = MissingHistoricRawRead;
 			}
 			else
 			{
@@ -370,7 +382,10 @@
 		}
 
 		/// <summary>
-		/// sets the formatted interval start read from reads gathered by AMR
+		/// Sets the formatted interval start read from reads gathered by AMR.
+		/// The start read is counted back from the historic read in RawRead. When there is no
+		/// good interval, or the historic read is missing, the start read and the starting
+		/// time are cleared.
 		/// </summary>
 		/// <param name="msAMR">The ADV AMR.</param>
 		/// <param name="endpointType"> the endpoint type (needed for converting to final read)</param>
@@ -448,34 +463,19 @@
 				msAMR.RawIntervalStartRead = AdvancedAMRReads[referenceIndex].RawRead;
 				msAMR.StartingDateTimeUTC = AdvancedAMRReads[referenceIndex].IntervalReadDateTime?.DateTime;
 			}
-			else if (referenceIndex >= 0)
+			else if (referenceIndex >= 0 && HasHistoricRawRead(msAMR))
 			{
 				#region calculate interval rate reads
-				//a good read to reference and calculate from is available 
+				//a good read to reference and a historic read to calculate from are available
 				long currentRead = (long)(AdvancedAMRReads.GetRange(referenceIndex, AdvancedAMRReads.Count - referenceIndex).Sum(f => f.IntervalConsumption) * actualConsumptionMultiplier);
-				// Convert.ToInt64 throws on a RawRead that is not numeric. Convert.ToInt64 of "-1"
-				// gives -1, which sends every positive currentRead into the first branch.
+				// Convert.ToInt64 throws on a RawRead that is not numeric. The missing read marker
+				// does not get this far.
 				long storedMeterSessionStart = Convert.ToInt64(msAMR.RawRead);
 				// The dial capacity comes from RolloverDials. For example, 6 dials gives
-				// 1,000,000. The int cast overflows above 9 dials.
-				int dialCapacity = (int)Math.Pow(10, msAMR.RolloverDials);
-
-				long calculatedRead = 0;
-				if (currentRead > storedMeterSessionStart)
-				{
-					//we have not wrapped since the interval found
-					calculatedRead = currentRead - storedMeterSessionStart;
-					// Example: currentRead 120, session start 100 and capacity 1,000,000 give
-					// 1,000,000 - (20 % 1,000,000) = 999,980.
-					calculatedRead = dialCapacity - (calculatedRead % dialCapacity);
-				}
-				else
-				{
-					//we have wrapped since the interval and meter session start found
-					calculatedRead = storedMeterSessionStart - currentRead;
-				}
-
-				string newStartRead = calculatedRead.ToString();
+				// 1,000,000. It is a long because 10 dials no longer fit an int.
+				long dialCapacity = (long)Math.Pow(10, msAMR.RolloverDials);
+
+				string newStartRead = CalculateIntervalStartRead(storedMeterSessionStart, currentRead, dialCapacity).ToString();
 				msAMR.FormattedIntervalStartRead = WalkByController.ConvertIntervalRead(Model, endpointType, msAMR, newStartRead);
 				msAMR.RawIntervalStartRead = newStartRead;
 
@@ -502,7 +502,8 @@
 			}
 			else
 			{
-				//no good reads available
+				//no good reads available, or no historic read to count back from.
+				//The start read and its time describe one point, so they are cleared together.
 				msAMR.FormattedIntervalStartRead = string.Empty;
 				msAMR.RawIntervalStartRead = string.Empty;
 				msAMR.StartingDateTimeUTC = null;
@@ -514,6 +515,41 @@
 			routeRecord.RouteId = advAMR.RouteId;
 			routeRecord.MeterSessionAdvAMRId = advAMR.Id;
 			routeRecord.MeterSessionId = advAMR.MeterSessionId;
+		}
+
+		/// <summary>
+		/// Determines whether the raw read holds a real historic read and not the missing marker.
+		/// </summary>
+		/// <param name="advAMR">The ADV AMR.</param>
+		/// <returns>True when a start read can be calculated from the raw read.</returns>
+		private static bool HasHistoricRawRead(MeterSessionAdvancedAMR advAMR)
+		{
+			return advAMR.RawRead != MissingHistoricRawRead;
+		}
+
+		/// <summary>
+		/// Counts back from the historic read by the consumption of the intervals before it.
+		/// </summary>
+		/// <param name="historicRead">The historic read, zero or more.</param>
+		/// <param name="consumption">The consumption between the start read and the historic read.</param>
+		/// <param name="dialCapacity">The number of values the dials can show.</param>
+		/// <returns>The read at the start of the intervals.</returns>
+		private static long CalculateIntervalStartRead(long historicRead, long consumption, long dialCapacity)
+		{
+			if (consumption <= historicRead)
+			{
+				//the dials have not wrapped between the start read and the historic read
+				return historicRead - consumption;
+			}
+
+			//the dials have wrapped, so the rest is counted back from the dial capacity
+			// Example: consumption 120, historic read 100 and capacity 1,000,000 give
+			// 1,000,000 - (20 % 1,000,000) = 999,980.
+			long countBeforeWrap = (consumption - historicRead) % dialCapacity;
+
+			// With no remainder the dials stood at zero. The capacity itself is one more than
+			// the dials can show.
+			return countBeforeWrap == 0 ? 0 : dialCapacity - countBeforeWrap;
 		}
 
 		/// <summary>
